When the grid shows its group-by bar, an accessibility client that navigates from the grid to its first child lands on the first split and skips the bar. Make the bar the first stop, with Next and Down leading on to the first split. Backward navigation from the splits stays as it is.

The grid's Navigate answers FirstChild with a ViewAccessibleObject for Grid.m_splits[0], whatever HasGroupBar says. A screen reader that walks the tree by navigation therefore never meets the bar, even though GroupBarAccessibleObject exists and has a name to announce. The bar is probably already the first entry when a client lists children by index, so the two ways of walking the tree disagree.

Returning the bar for FirstChild is not enough on its own. GroupBarAccessibleObject has no Navigate of its own, and the inherited one probably returns null for Next, so a client that starts at the bar would be stuck there and lose the splits it reaches today. The bar therefore needs to answer Next and Down with the first split. I take that split straight from m_splits instead of asking the parent for child 1, because if the bar is hidden after the client obtained the object, child 1 would probably mean the second split.

With the bar shown and two splits, FirstChild on the grid gives split 0 today; it will give the bar, and Next or Down on the bar will give split 0. With the bar hidden, FirstChild still gives split 0. LastChild still gives the last split in both cases. An empty split list still gives null from the grid, because the new check sits inside the existing Count test, and Next on the bar also gives null then.

Every other direction on the bar returns null, since nothing precedes it and it has no children to enter. Going back from the first split to the bar is left out, because that belongs to the splits' own navigation. A test should pin FirstChild with the bar shown and hidden, LastChild with it shown, and Next, Down and Previous on the bar. The comment in the grid's Navigate says both answers come from the split list, so it has to change too.

@@ -109,13 +109,16 @@
 
 		public override AccessibleObject Navigate(AccessibleNavigation navDir)
 		{
-			// Only FirstChild and LastChild are answered, both from the split list; every other
+			// Only FirstChild and LastChild are answered: the first child is the group bar, when
+			// shown, or else the first split, and the last child is the last split. Every other
 			// direction, or an empty split list, gives null.
 			if (Grid.m_splits.Count > 0)
 			{
 				switch (navDir)
 				{
 					case AccessibleNavigation.FirstChild:
+						if (HasGroupBar)
+							return new GroupBarAccessibleObject(this);
 						return new ViewAccessibleObject(this, Grid.m_splits[0]);
 					case AccessibleNavigation.LastChild:
 						return new ViewAccessibleObject(this, Grid.m_splits[Grid.m_splits.Count - 1]);
@@ -187,6 +190,21 @@
 			{
 				return "Group Bar of " + Grid.Name;
 			}
+		}
+
+		public override AccessibleObject Navigate(AccessibleNavigation navDir)
+		{
+			// The splits follow the group bar, so Down and Next lead to the first split; nothing
+			// precedes the bar and it has no children, so every other direction gives null.
+			switch (navDir)
+			{
+				case AccessibleNavigation.Down:
+				case AccessibleNavigation.Next:
+					if (Grid.m_splits.Count > 0)
+						return new ViewAccessibleObject(_parent, Grid.m_splits[0]);
+					break;
+			}
+			return null;
 		}
 	}
 
